Every time a recorded mod edit that adds, inserts or replaces a level system is applied to a pipeline, it constructs a new system from the same name and delegate. Where pipelines are put together repeatedly, that is needless allocation on the level-building path. Each such edit should construct its system at most once and contribute that same instance on every application. Pipeline order, names, and when and how errors surface must stay as they are.

The four methods that put a system into a pipeline each hand Edit a lambda, and the construction of the LevelSystem sits inside that lambda. Edits are only recorded at the call and applied later, so the constructor runs once per application, not once per call by the mod. The name and the delegate are captured and never change, so every run produces an equivalent object. If a pipeline is assembled for each level, which is probable but still has to be checked in the code that applies the edits, the waste grows with the number of mod systems times the number of levels.

Take a mod that calls Add with the name "ores" and a delegate, and suppose the edit is applied to three pipelines. Under the present lines that makes three LevelSystem objects, all carrying "ores" and the same delegate. With the system held in a captured local and filled through a null-coalescing assignment, the first application constructs it and the other two pass the same object. Replace with "caves" behaves likewise: three objects named "caves" become one.

The obvious shortcut is to construct the system directly in Add and its neighbours, before the lambda. I do not want that, because it moves the constructor from application time to registration time. If LevelSystem rejects a bad name, the mod would get that exception from a different place than today, and the constructor would also run before Edit has checked build for null. Creating the system on first application keeps both timings.

I also consider letting Edit own the construction and pass the finished system to a two-argument delegate. It removes some repetition, but the insert and replace methods would still need their own closure for the existing name, on top of a second one inside Edit. An edit applied only once would then allocate more than it does now. A local in each method adds one field to a closure that already exists, so a single application still constructs one system and repeated ones get cheaper.

On the edges: if the constructor throws, the local stays null, so the next application tries again and fails the same way. The system is still evaluated as an argument, before InsertBefore, InsertAfter or Replace runs, so the order of failures holds. Two threads applying one edit at the same moment could each construct a system, which costs one extra object and is otherwise harmless. The real difference is identity: several pipelines now hold the same instance. That is safe as long as LevelSystem keeps no per-pipeline state, which is likely for a name and a delegate but worth confirming.

A test should apply one recorded edit to two separate pipelines and check that both contain the same instance, in the right position, for each of the four methods. It should also pin that a null build still throws at the call. The comment on Edit should explain the deferred creation, so that nobody later hoists the constructor out of the lambda.

@@ -11,19 +11,37 @@
 
     /// <summary>Puts <paramref name="build"/> at the end of the pipeline, under a name the mod chooses.</summary>
     public ModLevelSystems<TBuild> Add(string name, Action<TBuild> build)
-        => Edit(systems => systems.Add(new LevelSystem<TBuild>(name, build)), build);
+    {
+        LevelSystem<TBuild>? system = null;
+        return Edit(systems => systems.Add(system ??= new LevelSystem<TBuild>(name, build)), build);
+    }
 
     /// <summary>Puts <paramref name="build"/> immediately before the system named <paramref name="existing"/>.</summary>
     public ModLevelSystems<TBuild> InsertBefore(string existing, string name, Action<TBuild> build)
-        => Edit(systems => systems.InsertBefore(existing, new LevelSystem<TBuild>(name, build)), build, existing);
+    {
+        LevelSystem<TBuild>? system = null;
+        return Edit(
+            systems => systems.InsertBefore(existing, system ??= new LevelSystem<TBuild>(name, build)),
+            build, existing);
+    }
 
     /// <summary>Puts <paramref name="build"/> immediately after the system named <paramref name="existing"/>.</summary>
     public ModLevelSystems<TBuild> InsertAfter(string existing, string name, Action<TBuild> build)
-        => Edit(systems => systems.InsertAfter(existing, new LevelSystem<TBuild>(name, build)), build, existing);
+    {
+        LevelSystem<TBuild>? system = null;
+        return Edit(
+            systems => systems.InsertAfter(existing, system ??= new LevelSystem<TBuild>(name, build)),
+            build, existing);
+    }
 
     /// <summary>Replaces the system named <paramref name="existing"/>, keeping its name.</summary>
     public ModLevelSystems<TBuild> Replace(string existing, Action<TBuild> build)
-        => Edit(systems => systems.Replace(existing, new LevelSystem<TBuild>(existing, build)), build, existing);
+    {
+        LevelSystem<TBuild>? system = null;
+        return Edit(
+            systems => systems.Replace(existing, system ??= new LevelSystem<TBuild>(existing, build)),
+            build, existing);
+    }
 
     /// <summary>Takes the system named <paramref name="existing"/> out of the pipeline.</summary>
     public ModLevelSystems<TBuild> Remove(string existing)
@@ -37,7 +55,9 @@
 
     /// <summary>
     /// Edits are only recorded here and applied to the pipeline later, so an unknown existing name
-    /// cannot be detected at this point.
+    /// cannot be detected at this point. An edit may be applied more than once: the callers create
+    /// their system on the first application and reuse it afterwards. Creating it at the call instead
+    /// would move any exception from its constructor to registration.
     /// </summary>
     private ModLevelSystems<TBuild> Edit(Action<LevelSystems<TBuild>> edit, Action<TBuild>? build, string? existing = null)
     {
